When someone builds a group chat and types in the friend filter, people they have already picked vanish from the list unless their nickname matches. The picks still count, but the user cannot review or undo them without clearing the filter. For group threads, picked friends should always head the list in the order they were picked, each appearing once, whenever it is rebuilt. The displayed user count should still report only friends who match the filter. Pressing create before naming the group must not make picked or later unpicked friends disappear from the list either. Direct threads stay as they are.

The list on this screen is built by GenerateScrollData, which copies the friends list, takes the favourites first and then the remaining friends. According to its summary, every friend goes through AddPersonToEditList, and that method only adds a row when there is no filter or when the lowercased nickname contains m_FilterUserName. The selection plays no part in that decision, so a picked friend is treated exactly like any other friend when the filter changes.

The selection itself survives, because m_SelectedPeople is deliberately separate from m_PeopleData, and the comment on the field says so. That is correct for the data but awkward for the user, who has picks that still count towards the group while no row represents them. For a group, where several picks are normal and each one may need a different search, this happens as soon as the second name is typed.

A small example shows it. Suppose there are four friends with the nicknames Falcon, Otter, Badger and Heron, all with a chat id and none in UserList, and Falcon is picked. Filtering by "ott" today yields one row, Otter, and SetUserCount receives 1. With the new code the rows are Falcon followed by Otter, and SetUserCount still receives 1, because only Otter matches.

The same friends with the filter "fal" check the other direction. Today there is one row, Falcon, and the count is 1. The new code places Falcon through the selection step, counts it because it matches, and takes it out of the working list before favourites are collected. The result is again one row and a count of 1, with no duplicate.

I put the selected people in first, inside GenerateScrollData, because every rebuild passes through that method. The alternative is to relax the condition in AddPersonToEditList so that a selected person always passes. That would keep picks visible, but they would be scattered among favourites and other friends. In a long unfiltered list the user would still have to scroll to find them, so a block at the top serves the purpose better.

Inside that block I keep the order of m_SelectedPeople, which is the order of picking, rather than sorting by online time. The picks then do not change places among themselves when someone's online state changes between two rebuilds. It also means the newest pick is the last row of the block. I do not reorder rows at the moment of a tap, because a row that jumps away from under the finger is hard to undo. The new order only applies at the next rebuild, and an unpicked row likewise stays where it is until then.

The lookup runs against the working copy called friends, not against the Person object stored in the selection. GenerateScrollData already makes that copy with new List<Friend>, so removing entries from it leaves the manager's list alone. I match on UserID and use FindIndex, which gives a plain index to test and then to remove. A selected person who is no longer in the friends list simply gets no row. When the friends manager has no friends at all, the early return still leaves the list empty, and the count has been reset to zero by then.

The selection step skips the chat id and UserList checks that AddPersonToEditList makes. A person can only be picked from a row, and a row is only created after both checks have passed, so repeating them would add nothing. The nickname comparison, on the other hand, is now needed in two places. I move it into a small MatchesFilter helper so that the rows and the count cannot drift apart in how they treat case or a blank filter.

The count needs separate care. OnFilterInputEnded and RemoveFromSelection both pass m_PeopleData.Count to SetUserCount, which is right only while every row is a match. With Falcon shown above Otter, that expression would give 2 for the filter "ott", and the panel would claim a result that is not one. I therefore keep a separate count of matching rows, m_MatchingUserCount, reset it at the start of each rebuild, and hand that to the panel in both places. Without a filter every row matches, so both numbers are equal.

There is a second way for picks to disappear, and it sits in OnCreateConversationPressed. For a group, the method clears UserList and fills it with the selected people before it looks at m_TempGroupName. If the name is empty it only shows the popup asking for one, and the UserList it filled stays behind. AddPersonToEditList leaves out anyone whose UserID is in UserList, so the next rebuild drops exactly the people who have been picked.

With Falcon picked and no name, pressing create and then rebuilding without a filter gives three rows today: Otter, Badger and Heron. Pinning alone would bring Falcon back while picked, but not once the user unpicks it, because its UserID would still be in UserList. So I move the clearing and filling into the branch that has a name, next to SetName. After a press without a name UserList is untouched, and all four friends remain in the list whether Falcon is picked or not. The thread that goes forward with a name still carries exactly the selected people.

Only groups get the new block. In a direct thread a pick leads straight to the conversation, and the summary of OnCreateConversationPressed says that this state closes at that point, so there is no standing selection to show. The condition on ThreadType keeps the direct list in its present order. State_Conversation pushes this state with a thread and State_ConversationEdit pops it by type, and neither of those has to change, because no public member or signature is different.

Two assumptions about the surroundings still have to be checked. The row code probably decides its highlighted look from m_SelectedPeople, so a pinned row should appear as picked without further work. The panel probably takes its row count from the list passed to Reload and uses SetUserCount only for display. If it also used SetUserCount to decide whether to show an empty state, a filter with no matches could hide the pinned rows, so that is worth trying by hand.

A test should pin the row order and the count together. The useful cases are a pick that does not match the filter, a pick that does, a favourite that is picked and must appear once, and two picks that must keep their picking order. Another case should press create with an empty name, unpick the person, rebuild and expect the person to be listed. A last one should use a direct thread and expect favourites first, as now.

@@ -45,10 +45,15 @@
         /// </summary>
         private List<SelectablePersonScrollData> m_PeopleData;
         /// <summary>
-        /// Lives apart from m_PeopleData so a person selected and then filtered out of view stays
-        /// selected.
+        /// Lives apart from m_PeopleData so choices survive a rebuild. Kept in the order people were
+        /// picked, which is also the order groups show them in at the top of the list.
         /// </summary>
         private List<SelectablePersonScrollData> m_SelectedPeople = new List<SelectablePersonScrollData>(10);
+        /// <summary>
+        /// Rows in m_PeopleData that match the current filter. Selected people who are listed
+        /// without matching are left out, so the panel's count reports search results only.
+        /// </summary>
+        private int m_MatchingUserCount;
 
         /// <summary>
         /// Pending group name; trimmed before validation, then replaced by the text returned with
@@ -344,13 +349,14 @@
         }
 
         /// <summary>
-        /// Favourites come first and the remaining friends follow, each group sorted by
-        /// CompareOnlineTimes. Each friend passes through AddPersonToEditList for filtering and
-        /// exclusion.
+        /// For groups, selected people come first in the order they were picked, whatever the
+        /// filter. Favourites come next and the remaining friends follow, both sorted by
+        /// CompareOnlineTimes and passed through AddPersonToEditList for filtering and exclusion.
         /// </summary>
         private void GenerateScrollData()
         {
             m_PeopleData = new List<SelectablePersonScrollData>();
+            m_MatchingUserCount = 0;
 
             if (Brivator.FriendsManager.FriendsCount == 0)
             {
@@ -363,6 +369,12 @@
             List<Friend> friends = new List<Friend>(Brivator.FriendsManager.FriendsList);
             bool filterName = !string.IsNullOrWhiteSpace(m_FilterUserName);
 
+            // Direct threads move on at the first pick, so only groups have a selection to show.
+            if (m_NewConversation.ThreadType == ThreadType.Group)
+            {
+                AddSelectedPeople(friends, filterName);
+            }
+
             //get the favourites friends
             List<Friend> favouriteFriends = friends.FindAll(f => Services.User.FavouriteFriends.Contains(f.SouqaID));
 
@@ -398,11 +410,48 @@
             }
         }
 
+        /// <summary>
+        /// Adds a row for every selected person still in the given list and removes them from it, so
+        /// they do not appear a second time further down. People who do not match the filter are
+        /// listed too, but not counted as matches.
+        /// </summary>
+        private void AddSelectedPeople(List<Friend> friends, bool filterName)
+        {
+            for (int x = 0; x < m_SelectedPeople.Count; ++x)
+            {
+                SelectablePersonScrollData selected = m_SelectedPeople[x];
+                int friendIndex = friends.FindIndex(f => f.UserID == selected.Person.UserID);
+
+                if (friendIndex < 0)
+                {
+                    continue;
+                }
+
+                Friend friend = friends[friendIndex];
+                friends.RemoveAt(friendIndex);
+
+                // The chat id and UserList checks were passed when the person was first listed.
+                m_PeopleData.Add(new SelectablePersonScrollData(friend.SouqaID, friend, PersonCellSize, PersonCellIdentifier));
+
+                if (MatchesFilter(friend, filterName))
+                {
+                    ++m_MatchingUserCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The filter is lowercased by OnFilterInputEnded, so the match ignores case.
+        /// </summary>
+        private bool MatchesFilter(Friend friend, bool filterName)
+        {
+            return !filterName || friend.Nickname.ToLower().Contains(m_FilterUserName);
+        }
+
         private void AddPersonToEditList(Friend friend, bool filterName)
         {
-            // The filter is lowercased by OnFilterInputEnded, so the match ignores case. Only
-            // friends with a chat id who are not already in the thread's UserList are listed.
-            if (!filterName || friend.Nickname.ToLower().Contains(m_FilterUserName))
+            // Only friends with a chat id who are not already in the thread's UserList are listed.
+            if (MatchesFilter(friend, filterName))
             {
                 if (Services.LibChatManager.HasChatId(friend.SouqaID))
                 {
@@ -415,6 +464,7 @@
                     if (canAdd)
                     {
                         m_PeopleData.Add(new SelectablePersonScrollData(friend.SouqaID, friend, PersonCellSize, PersonCellIdentifier));
+                        ++m_MatchingUserCount;
                     }
                 }
             }
@@ -443,8 +493,8 @@
 
         /// <summary>
         /// An empty selection does nothing. A direct thread closes this state and opens the thread
-        /// asynchronously. A group first copies the selection into UserList, then either asks for a
-        /// name or stores the name and colours and moves on to State_Conversation.
+        /// asynchronously. A group without a name only asks for one; otherwise it copies the
+        /// selection into UserList, stores the name and colours and moves on to State_Conversation.
         /// </summary>
         private void OnCreateConversationPressed()
         {
@@ -469,22 +519,23 @@
             }
             else if (m_NewConversation.ThreadType == ThreadType.Group)
             {
-                // Clear replaces whatever UserList held with exactly the selected people.
-                m_NewConversation.UserList.Clear();
-
-                for (int x = 0; x < m_SelectedPeople.Count; ++x)
-                {
-                    SelectablePersonScrollData data = m_SelectedPeople[x];
-                    m_NewConversation.UserList.Add(data.Person.UserID);
-                }
-
                 if (string.IsNullOrEmpty(m_TempGroupName))
                 {
-                    // The popup's OK focuses the name input; the state stays open.
+                    // The popup's OK focuses the name input; the state stays open. UserList is left
+                    // alone, as anyone in it would be missing from the list once deselected.
                     FriendShared.DisplayPopup(PopupDataFactory.eButtonType.OK, Localisation.GetText("Chat_SetGroupNameQuestion"), OnSelectGroupNameInput);
                 }
                 else
                 {
+                    // Clear replaces whatever UserList held with exactly the selected people.
+                    m_NewConversation.UserList.Clear();
+
+                    for (int x = 0; x < m_SelectedPeople.Count; ++x)
+                    {
+                        SelectablePersonScrollData data = m_SelectedPeople[x];
+                        m_NewConversation.UserList.Add(data.Person.UserID);
+                    }
+
                     m_NewConversation.SetName(m_TempGroupName);
                     m_NewConversation.ThreadData = new GroupThreadData(m_TempGroupName, m_ThreadIconColors);
 
@@ -641,7 +692,7 @@
             GenerateScrollData();
             ReloadScroller();
 
-            m_Panel.SetUserCount(m_PeopleData.Count);
+            m_Panel.SetUserCount(m_MatchingUserCount);
         }
 
         private void OnExitPressed()
@@ -722,7 +773,7 @@
             if(m_NewConversation.IsDraft || m_IgnoreGroupNameCheck)
             {
                 GenerateScrollData();
-                m_Panel.SetUserCount(m_PeopleData.Count);
+                m_Panel.SetUserCount(m_MatchingUserCount);
             }
 
             ReloadScroller();
